The tests barely check the Installed user list. They look at one index of it and never check its end, and no test covers whether it changes after a refresh. Even the installed count read after the stale refresh goes unchecked. A list that ignored the installed flag would still pass. The tests should confirm that uninstalled friends stay out of the Installed list and that newly loaded installed friends join it.

In the user-listing test, the only check on `SocialDataManager.UserListType.Installed` is that index 3 returns L. Yet the fixture has B as the one friend built with `installed` false, and the count node already reports 4 installed users out of 5. That single index says very little. In the refresh test, the final `count.In(out total, out installed)` fills `installed`, but only `total` and `challengeTotal` are compared. So how the installed count and list follow a refresh is never pinned down.

Here is the concrete weakness. Suppose the Installed list ignored the flag and just returned the score order C, A, D, L, B. Index 3 would still be L and the current assertion would pass. Under the stronger checks, index 4 of that list returns B instead of the expected empty id, and the test fails. In the refresh test, suppose the installed count never picked up new friends and stayed at 4. The present lines accept that. The new line asserts (6, 5, 4) for total, installed and challenges, so it fails.

I considered asserting the exact order of the Installed list. But index 3 being L does not tell me whether the list is sorted by score or keeps the order users were added in. A by-score order gives C, A, D, L, and adding friends with the local player last also gives A, C, D, L at index 3. I don't want to lock in an ordering the tests have never established. So I read indexes 0 to 3, sort them, and compare with A, C, D, L. That states membership and excludes B without committing to an order. The existing check of index 3 stays as it is. Next to it I add the past-end case at index 4, which should give an empty id, matching what the HighScore list already does at index 5.

For the refresh test, E is built with the default `installed` true. After the stale refresh loads it, the count should read 6 users, 5 of them installed, and 4 challenges. I also read the first five Installed indexes through a fresh `uScriptAct_GC_GetUserIdFromIndex`. That test has no `id` local, so the lambda declares its own. I then assert that E appears in the list and B does not. Membership is again the right level here, because E's score of 10 is the lowest. Its position would depend on the ordering question I am deliberately leaving open.

No production behaviour changes and no existing assertion is loosened. The comment above the final assertion in the refresh test has to mention the installed count so that it stays accurate. The new checks only use the node types and `Enumerable` that the file already relies on, plus xUnit's `Assert.Contains` and `Assert.DoesNotContain`.

@@ -278,8 +278,14 @@
         Frames(1);
         count.In(out total, out installed);
         received.In(out challengeTotal, out from, out to);
-        // E and its challenge are now loaded: 6 users and 4 challenges.
-        Assert.Equal((6, 4), (total, challengeTotal));
+        // E and its challenge are now loaded: 6 users, 5 of them installed since E was built
+        // installed, and 4 challenges.
+        Assert.Equal((6, 5, 4), (total, installed, challengeTotal));
+        // The Installed list now holds E, and B, built with installed false, is still left out.
+        uScriptAct_GC_GetUserIdFromIndex idAt = new uScriptAct_GC_GetUserIdFromIndex();
+        string[] installedIds = Enumerable.Range(0, 5).Select(i => { string id; idAt.In(i, SocialDataManager.UserListType.Installed, out id); return id; }).ToArray();
+        Assert.Contains("E", installedIds);
+        Assert.DoesNotContain("B", installedIds);
     }
 
     [Fact]
@@ -303,6 +309,12 @@
         // Index 3 of the Installed list is L.
         idAt.In(3, SocialDataManager.UserListType.Installed, out id);
         Assert.Equal("L", id);
+        // The four installed users fill indexes 0 to 3 whatever their order, and B is left out.
+        string[] installedIds = Enumerable.Range(0, 4).Select(i => { idAt.In(i, SocialDataManager.UserListType.Installed, out id); return id; }).ToArray();
+        Assert.Equal(new[] { "A", "C", "D", "L" }, installedIds.OrderBy(x => x).ToArray());
+        // Index 4 is past the end of the Installed list and gives an empty id rather than B.
+        idAt.In(4, SocialDataManager.UserListType.Installed, out id);
+        Assert.Equal("", id);
         // An index past the end gives an empty id rather than throwing.
         idAt.In(5, SocialDataManager.UserListType.HighScore, out id);
         Assert.Equal("", id);
